When the repair recomputes the matching status of reported receivable bills, a bill whose own matched amount or quantity is zero comes out as unmatched ('A') again. The patrol result is still marked normal, so the user believes the problem is gone although nothing has changed for that bill. After a repair, the result should be normal only if every repaired bill or entry ended up partially or fully matched. Otherwise it should stay an error, and each item the repair could not settle should carry a suggestion saying that it needs manual handling.

RepairCheckItem builds one UPDATE that derives the status from the bill's own fields: 'A' when the matched figure is 0, 'C' when it equals the total, 'B' for anything else. It then executes that statement and sets model.CheckResult to CheckResult.Normal unconditionally. The comment above that step even says the result is marked Normal without re-running the check. So the outcome reported to the user reflects only that the SQL ran, not what it produced.

The gap is the 'A' branch. The class looks for bills that have log records but no matched status, so an item that reaches the repair is probably there because its status is outside 'B' and 'C'. If its matched field is 0, the UPDATE writes 'A', which is the same kind of status it was reported for. The log and the bill's matched field disagree, and no recomputation from the bill's own fields can settle that. Someone has to reverse the matching and do it again, but a Normal result hides this.

Take an entry with a total of 100 and a matched amount of 0. Today the CASE gives 'A' and the model ends as Normal. With the change the CASE still gives 'A', the entry's id comes back from a follow-up query, its OperSuggest is replaced with a text saying it cannot be repaired automatically, and the model ends as Error. An entry with a total of 100 and 40 matched gets 'B' under both versions, is not returned by the query, and leaves the result Normal if nothing else is left over.

I considered calling ExecutePatrolCheckItem again after the UPDATE. That would probably add heads to a model that already holds the earlier ones, and it would look at bills the user never asked to repair. Reading back only the ids that were just updated is narrower and answers the real question, which is whether this repair worked. I also leave the UPDATE rule alone: forcing 'B' onto a bill whose matched amount is zero would silence the check while making the data worse.

The read-back has to look at the same level as the UPDATE. In the amount path for AR_OtherRecAble the status is written to FTableBillHead and filtered by FID, whereas the remaining paths, including the quantity one, write to FTableBillEntry by FENTRYID. A flag set inside the header branch itself, right beside its WHERE clause, keeps the two in step, so I do not have to repeat the form and match type conditions later. The same flag decides whether an item is compared by SrcBillId or by SrcEntryId. At header level, several reported entries of one bill all receive the new suggestion, which is right because they share one status.

I replace the suggestion and do not append to it, so repairing the same model twice does not pile up the same sentence. Items that were settled keep their suggestion as it was, and nothing is removed from the head list, because whoever displays the model may still want the full set. The new text is a plain literal: I have no resource number for it, and inventing one risks picking up some unrelated translation. It can be registered for translation later.

One limit is worth accepting. If somebody reverses the matching between the check and the repair, 'A' may be the correct status, and the item will still be called unsettled. That errs on the cautious side, and a fresh check should clear it. The cost is one extra query over the same id list the UPDATE has just used, so it brings no new problem with the size or form of that list.

Tests should cover an entry-level repair where every matched amount is nonzero, ending Normal with suggestions untouched, and a mixed one with a zero amount, ending Error with only that item's suggestion changed. An AR_OtherRecAble bill with two reported entries and a zero header amount should mark both. A quantity-based case with zero matched quantity should end as Error too, to pin down that the entry table is read there.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Rewrites the matching status of every reported entry, or of every reported header for
-        /// AR_OtherRecAble, in a single UPDATE.
+        /// AR_OtherRecAble, in a single UPDATE. The result becomes Normal only when every rewritten
+        /// status is 'B' or 'C'. Otherwise it stays Error, and the items left unmatched get a
+        /// suggestion to handle them manually.
         /// </summary>
         public void RepairCheckItem(Context ctx, string paramter, PatCheckResult model)
         {
@@ -164,6 +166,8 @@
                     }
                 }
             }
+            // True when the status is rewritten on the bill header, false when on the entry.
+            bool blnHeadLevel = false;
             StringBuilder strUpdate = new StringBuilder();
             if (ckPara.FMatchType == "1" || ckPara.FMatchType == "3")
             {
@@ -179,6 +183,7 @@
                     strUpdate.AppendFormat(" UPDATE {0} SET {1} = CASE WHEN {2} =0  THEN 'A' ELSE CASE WHEN {3} ={2} THEN 'C' ELSE 'B' END END "
                         , ckFields.FTableBillHead, ckFields.FMatchStatus, ckFields.FAmountForBillMatch, ckFields.FAmountForBillHead);
                     strUpdate.AppendFormat(" WHERE FID IN ({0}) ", string.Join(",", lstFieldIdTemp));
+                    blnHeadLevel = true;
                 }
                 else
                 {
@@ -196,9 +201,41 @@
                    , ckFields.FTableBillEntry, ckFields.FMatchStatus, ckFields.FQtyBillMatch, ckFields.FQtyBill);
                 strUpdate.AppendFormat(" WHERE FENTRYID IN ({0}) ", string.Join(",", lstEntryIdTemp));
             }
-            // After the update runs, the result is marked Normal without re-running the check.
             DBUtils.Execute(ctx, strUpdate.ToString());
-            model.CheckResult = CheckResult.Normal;
+
+            // A matched figure of 0 on the bill itself gives 'A' again, so the statuses are read
+            // back at the level they were written to.
+            HashSet<long> leftIds = blnHeadLevel
+                ? GetUnmatchedIds(ctx, ckFields.FTableBillHead, "FID", ckFields.FMatchStatus, lstFieldIdTemp)
+                : GetUnmatchedIds(ctx, ckFields.FTableBillEntry, "FENTRYID", ckFields.FMatchStatus, lstEntryIdTemp);
+            foreach (var xdata in model.CheckResultHeadList)
+            {
+                foreach (var ydata in xdata.CheckResultEntryList)
+                {
+                    long lKeyId = blnHeadLevel ? Convert.ToInt64(ydata.SrcBillId) : Convert.ToInt64(ydata.SrcEntryId);
+                    if (leftIds.Contains(lKeyId))
+                    {
+                        ydata.OperSuggest = string.Format("单据'{0}'自身的已核销数据为零,重算后仍为未核销,无法自动修复,请人工反核销后再核销。", ydata.SrcBillNo);
+                    }
+                }
+            }
+            model.CheckResult = leftIds.Count == 0 ? CheckResult.Normal : CheckResult.Error;
+        }
+
+        /// <summary>
+        /// Returns those of the given ids whose matching status is neither 'B' nor 'C'.
+        /// </summary>
+        private HashSet<long> GetUnmatchedIds(Context ctx, string tableName, string keyField, string statusField, List<long> lstId)
+        {
+            string strSql = string.Format("select {0} FKEYID from {1} where {2} not in('B','C') and {0} in ({3}) "
+                , keyField, tableName, statusField, string.Join(",", lstId));
+            DynamicObjectCollection leftObjs = DBUtils.ExecuteDynamicObject(ctx, strSql);
+            HashSet<long> leftIds = new HashSet<long>();
+            foreach (var dataInfo in leftObjs)
+            {
+                leftIds.Add(Convert.ToInt64(dataInfo["FKEYID"]));
+            }
+            return leftIds;
         }
 
         /// <summary>
